A fan's camera can only fire one flash per call to StartFlash. To get a photographer who snaps several pictures in quick succession, a caller has to schedule separate calls and guess at the timing. Those calls also overlap on the same flash sprite, and only the last one can be cut short by ForceStopFlashesh.

Please let StartFlash fire a short burst of a given number of flashes, with a chosen pause between them. The pause should keep the same rhythm when the game's time scale changes. Stopping a burst must cancel the shots still to come. The existing single-flash call must behave exactly as it does now.

Today StartFlash(float delay) starts one DoPhoto coroutine and stores it in photoCor. DoPhoto waits the delay with WaitForSeconds, which runs on scaled time. It then runs two loops on unscaled time. The first grows flashTr from zero to flashMaxSize over flashDuration × 0.3, which is 0.12 s. The second collapses the y axis to zero over flashDuration × 0.7, which is 0.28 s. There is exactly one shot per call.

The camera flashes are added to fans by the tribune manager, which keeps a list of them. So bursts would most likely be driven from there. Repeated calls are the wrong way to build them. Each call overwrites photoCor, so ForceStopFlashesh can stop only the newest coroutine. Any earlier one that is still animating keeps writing to the same flashTr.localScale. Two coroutines lerping the same transform flicker against each other. The caller would also need to know the 0.4 s shot length to space calls so they don't overlap.

The clean fix is to have the burst live inside one coroutine. Then photoCor refers to the whole burst, and StopCoroutine(photoCor) in ForceStopFlashesh cancels every shot still to come without any new bookkeeping. I'll add an overload StartFlash(float delay, int count, float interval). The existing StartFlash(float delay) forwards to it with a count of 1 and an interval of 0. Callers that pass only a delay compile and behave as before.

I considered building the burst from a helper coroutine started with StartCoroutine for each shot. I'm rejecting that because a coroutine started that way is independent of photoCor. ForceStopFlashesh would stop the outer loop but leave the current inner shot running, and the shot would then fight StopPhoto over the scale. Keeping the grow and collapse loops inline, inside a for loop over the shots, avoids that entirely. DoPhoto gains the count and interval parameters. It is private, so nothing outside depends on its signature.

Next, the pause between shots. The initial delay stays on WaitForSeconds, as today, so existing timings are unchanged. The animation, though, is deliberately unscaled, and the pause is part of that animation's rhythm. If it ran on scaled time, slow motion would stretch the gaps while the flashes themselves kept their speed, which looks wrong. So the pause uses WaitForSecondsRealtime from UnityEngine, which the file already imports. I only yield it when shot > 0 and interval > 0. That way the first shot starts right after the delay. A zero interval also runs the next grow straight after the previous collapse, instead of spending an extra frame on a zero-length wait.

Edge cases. A count below 1 would make the for loop do nothing, yet still spend the delay in a coroutine and overwrite photoCor. I'd rather not start anything in that case, so the guard in the overload becomes `this != null && count > 0`. A negative interval makes no sense as a pause, so it is clamped with Mathf.Max(0f, interval) before it reaches the coroutine. The `this != null` check stays in the overload. The single-delay form reaches it through forwarding, so the check still guards every entry point.

Between shots the collapse leaves flashTr at (0.43, 0, 1), and the next grow lerps from Vector3.zero again. So every shot of a burst looks identical to a single flash. If ForceStopFlashesh lands during a pause, StopPhoto starts from a y scale of zero and collapses nothing visible. The burst simply ends, which is the wanted outcome. If it lands mid-grow, StopPhoto collapses from the partial size exactly as it does today.

Some comments become false and need mending. The header comment describes StartFlash as growing and collapsing a single flash. It also says "both animations" use unscaled time, which must now cover the pauses as well. The comment in ForceStopFlashesh should say that stopping also drops the rest of a burst. The timing comment inside the grow loop stays accurate, because each shot still takes 0.12 s plus 0.28 s. I'll add a short comment on the new overload explaining count and interval, including that a count below 1 fires nothing.

Two worked examples. StartFlash(0.5f) today waits 0.5 s of scaled time, then animates for 0.4 s unscaled. With the new code it forwards as count 1 and interval 0. The loop runs once, the pause branch is never taken, and the result is the same 0.5 s wait plus 0.4 s flash. StartFlash(0.5f, 3, 0.2f) waits 0.5 s scaled, then runs three shots of 0.4 s with two pauses of 0.2 s. That is 3 × 0.4 + 2 × 0.2 = 1.6 s of unscaled time after the delay. At Time.timeScale 0.5 the delay doubles to 1 s, but the 1.6 s burst does not change.

There is one behaviour I am deliberately leaving alone. photoCor is not cleared when DoPhoto finishes on its own, so a later ForceStopFlashesh still starts StopPhoto on an already collapsed flash. That is harmless and is not part of this request.

A play-mode test should pin down several things. A single-delay call and a count-of-1 call produce the same scale sequence. A burst of three returns flashTr to zero y scale three times, with gaps that match the interval on unscaled time even when timeScale is lowered. ForceStopFlashesh during the second shot prevents a third grow. A count of 0 leaves flashTr at zero scale, and a later ForceStopFlashesh does nothing, because photoCor was never set.

@@ -1,8 +1,10 @@
 /*
  * Adds a flash sprite above this object's sprite and animates it as a photo flash. StartFlash
- * waits for the delay, grows the flash to full size, then collapses it vertically.
- * ForceStopFlashesh cuts a running flash short and collapses it from its current size. Both
- * animations step with unscaled time, so their length does not change with Time.timeScale.
+ * waits for the delay, then fires one flash or a burst of flashes; each grows the flash to full
+ * size, then collapses it vertically, with an optional pause between the shots of a burst.
+ * ForceStopFlashesh cuts a running flash short, drops any shots of the burst still to come and
+ * collapses the flash from its current size. The animations and the pauses between shots step
+ * with unscaled time, so their length does not change with Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +53,8 @@
 
     public void ForceStopFlashesh()
     {
-        // Acts only when a flash coroutine reference is held; the fresh StopPhoto coroutine is not
-        // stored in photoCor.
+        // Acts only when a flash coroutine reference is held; stopping it also drops any shots of a
+        // burst still to come. The fresh StopPhoto coroutine is not stored in photoCor.
         if (photoCor != null)
         {
             StopCoroutine(photoCor);
@@ -63,33 +65,51 @@
 
     public void StartFlash(float delay)
     {
-        if (this != null)
+        StartFlash(delay, 1, 0f);
+    }
+
+    // Fires count flashes one after another once the delay has passed, waiting interval seconds of
+    // unscaled time between the end of one shot and the start of the next. A count below 1 fires
+    // nothing, and a negative interval counts as no pause.
+    public void StartFlash(float delay, int count, float interval)
+    {
+        if (this != null && count > 0)
         {
-            photoCor = StartCoroutine(DoPhoto(delay));
+            photoCor = StartCoroutine(DoPhoto(delay, count, Mathf.Max(0f, interval)));
         }
     }
 
-    private IEnumerator DoPhoto(float delay)
+    private IEnumerator DoPhoto(float delay, int count, float interval)
     {
         // The delay uses WaitForSeconds, which is scaled time, unlike the animation that follows.
         yield return new WaitForSeconds(delay);
 
-        float t = 0;
-        while (t < 1)
+        for (int shot = 0; shot < count; shot++)
         {
-            // The grow phase takes 0.4 × 0.3 = 0.12 s of unscaled time; the collapse below takes
-            // 0.28 s.
-            t += Time.unscaledDeltaTime / (flashDuration * 0.3f);
-            flashTr.localScale = Vector3.Lerp(Vector3.zero, flashMaxSize, t);
-            yield return 0;
-        }
+            if (shot > 0 && interval > 0)
+            {
+                // The pause between shots uses unscaled time like the animation, so a burst keeps
+                // its rhythm when Time.timeScale changes.
+                yield return new WaitForSecondsRealtime(interval);
+            }
 
-        t = 0;
-        while (t < 1)
-        {
-            t += Time.unscaledDeltaTime / (flashDuration * 0.7f);
-            flashTr.localScale = Vector3.Lerp(flashMaxSize, new Vector3(flashMaxSize.x, 0, 1), t);
-            yield return 0;
+            float t = 0;
+            while (t < 1)
+            {
+                // The grow phase takes 0.4 × 0.3 = 0.12 s of unscaled time; the collapse below
+                // takes 0.28 s.
+                t += Time.unscaledDeltaTime / (flashDuration * 0.3f);
+                flashTr.localScale = Vector3.Lerp(Vector3.zero, flashMaxSize, t);
+                yield return 0;
+            }
+
+            t = 0;
+            while (t < 1)
+            {
+                t += Time.unscaledDeltaTime / (flashDuration * 0.7f);
+                flashTr.localScale = Vector3.Lerp(flashMaxSize, new Vector3(flashMaxSize.x, 0, 1), t);
+                yield return 0;
+            }
         }
     }
 
